On the treasure-hunt grid, opened cells and the start cell can never be opened again, so a player can wall off the end cell, or simply run out of moves before reaching it. Today the grid state only says which cells next to the player may be opened and how many moves are left. Nothing tells a screen whether the end is still attainable.

Make the grid state able to answer how few moves the end cell is away under the real opening rules, whether it is cut off, and whether the moves in hand suffice. Existing behaviour must stay as it is.

The grid knows two things about movement today. CountCanOpenCube resets the cells that are not fixed and marks the ones above, below, left and right of stand_index, and GetCanMoveNum subtracts moved_num from the moves that today's power allows. Each looks only one step ahead or only at a budget. Neither relates the player's position to the end cell, which is the point of the hunt.

That gap matters because the rules make cells one-way. SetCubeCanOpen returns early for a cell in Cube_State_Openned or Cube_State_FirstCube, so a path that curls back on itself closes doors behind it. The player can be left with moves in hand and no way through, and the present code expresses this only as an absence: a smaller set of openable cells, eventually an empty one.

Take a concrete walk on the 6-by-6 grid with the start at 1 and the end at 35, where the player opens 2, 8, 14, 13 and 12. Standing on 12, the present lines mark 6 and 18, since 13 is already opened and 12 is in column 0. Both cells look equally good. If the player picks 6, the next pass marks 0 and 7, which again looks healthy, yet from 0 the only neighbours are 6 and 1, and from 7 they are 1, 13, 6 and 8. All of those are fixed, so the end is already lost at 6 and nothing says so.

With the new lines, GetStepsToEnd gives 8 while the player stands on 12: three rows down and five columns across, and going through 18 the way is clear. After the step to 6 it gives No_Route_To_End, which is -1. The marks on 0 and 7 are still set exactly as before, so what the player may click does not change; only the outlook becomes available.

A tempting shortcut is to add the row difference and the column difference between stand_index and end_index. On an untouched grid that is right: from 0 to 35 it gives 10, the same as a search. It fails precisely where the question is interesting, because at 6 it would report 9 for an end that cannot be reached. It also understates the cost when opened cells force a detour. So I search breadth-first over cells that can still be opened, which yields the fewest moves and detects a closed pocket with the same loop.

The search has to agree with the marking about what a neighbour is. If I wrote the four bounds checks a second time, the row-wrap rule could drift between the two copies. I therefore put the neighbour arithmetic in GetNeighbourIndexes and let CountCanOpenCube loop over its result. The order stays top, bottom, left, right, and the comparisons are the same ones, including the modulo test that stops a right index from wrapping and skips 36 when standing on 35.

The same reasoning applies to which cells are closed for good. The condition on Cube_State_Openned and Cube_State_FirstCube appears twice at present, once negated in NoOpennedAllUnOpenCubes and once in SetCubeCanOpen. The search would be a third copy. IsCubeFixed gives the rule one home, and both existing checks keep their meaning: the reset still touches only cells that are neither opened nor the start, and the marking still returns early for those two states.

I considered storing the distance in a field that CountCanOpenCube refreshes. I prefer to compute it on request. Callers obtain the cell array through GetTanBaoCubes, and the code that handles server replies probably changes cell states through it, so a stored number could be stale if a state changes after the recount. A search over 36 cells is small, and computing it on demand also keeps loading and moving free of extra work.

The budget question is separate from the distance, so CanReachEnd sits on top. It requires a route and compares its length with GetCanMoveNum. In the example above, standing on 12 with 8 moves left it answers true, and with 7 left it answers false although a route exists. A screen can thus tell a blocked end from a mere shortage by looking at GetStepsToEnd as well. The shortage is not final, because the allotment comes from power spent today and so can grow.

Zero needs care. If the player stands on the end, or the end is already fixed, nothing more has to be opened and the distance is 0. GetCanMoveNum is a plain subtraction and may be negative, for instance when today's spent power is low while moved_num is not. Comparing 0 with a negative number would call a finished hunt out of reach, so CanReachEnd accepts 0 steps before it looks at the budget at all.

The end index arrives from outside, and I do not want this query to throw if it lies off the grid. The screen only compares end_index with a loop counter, so such a value is harmless to it today. GetStepsToEnd checks the range first and answers No_Route_To_End. I add no similar check for stand_index: a position off the grid already makes the marking index outside the array, and hiding that in one place would not help.

The search does not consult the state of the cell the player stands on. It starts there with distance 0, and the distance table keeps it from being entered again. That is useful because whoever opens a cell may set its state before or after reporting the move, and the answer is the same either way. Every other visited cell is excluded by IsCubeFixed, so the order of updates does not leak into the result.

For callers the only difference is three additional public members: the two queries and the constant for a missing route. The treasure screen reads isUpdateCubes, the cell array and the end and first indexes, and all of those remain. Nothing calls the queries yet, so displaying a hint is a later decision for the screen. The saved and transmitted fields are not involved, because the distance is derived and never stored. I extend the header comment so that it mentions the new ability.

Tests should pin the walk above: 8 at cell 12, then -1 at cell 6 with 0 and 7 still openable. An untouched grid from 0 to 35 should give 10, and standing on 35 should give 0 with CanReachEnd true even on a negative budget. A row-edge case is worth having too: from 5 to 6 on a clear grid the answer must be 6, not 1, since those indexes are adjacent in storage only. Finally, the marks around 0, 5, 6 and 35 should be checked to confirm that sharing the neighbour arithmetic leaves them unchanged.

@@ -2,8 +2,10 @@
  * Keeps the state of a 6-by-6 treasure-hunt grid: player position, start and end cells, moves used
  * and reward item IDs. Both loading via getData and each move via OpenTanBaoCube end by
  * recomputing which cells may be opened. saveData writes fields in the same order getData reads
- * them.
+ * them. GetStepsToEnd and CanReachEnd look ahead to the end cell by the same opening rules; their
+ * answers are worked out on request and never saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sfs2X.Util;
 using Sfs2X.Entities.Data;
@@ -35,6 +37,9 @@
     //关联的道具基础ID
     public string tanbao_jiangli_items = string.Empty;
 
+    //终点已经无法到达时返回的步数
+    public const int No_Route_To_End = -1;
+
     public Z_Player_TanBaoManager(){
         per_line = 6;
         for (int i = 0; i < tanbao_cubes.Length; i++) {
@@ -57,6 +62,57 @@
         return can_move_num;
     }
 
+    /// <summary>
+    /// Whether the moves in hand are enough to open the end cell. The answer can turn true again
+    /// when more power is spent today, unless GetStepsToEnd reports No_Route_To_End.
+    /// </summary>
+    public bool CanReachEnd(){
+        int steps = GetStepsToEnd ();
+        if (steps == No_Route_To_End) {
+            return false;
+        }
+        // Nothing left to open, so the number of moves no longer matters.
+        return steps == 0 || steps <= GetCanMoveNum ();
+    }
+
+    /// <summary>
+    /// Fewest moves from the current position to the end cell, passing only through cells that can
+    /// still be opened. 0 when the end is already reached, No_Route_To_End when it is cut off.
+    /// E.g. on an untouched grid, 0 to 35 takes 10.
+    /// </summary>
+    public int GetStepsToEnd(){
+        if (end_index < 0 || end_index >= tanbao_cubes.Length) {
+            return No_Route_To_End;
+        }
+        if (stand_index == end_index || IsCubeFixed (end_index)) {
+            return 0;
+        }
+
+        int[] steps = new int[tanbao_cubes.Length];
+        for (int i = 0; i < steps.Length; i++) {
+            steps [i] = No_Route_To_End;
+        }
+        steps [stand_index] = 0;
+
+        // Breadth-first, so the first time the end is met is also the shortest way.
+        Queue<int> waiting = new Queue<int> ();
+        waiting.Enqueue (stand_index);
+        while (waiting.Count > 0) {
+            int index = waiting.Dequeue ();
+            foreach (int next in GetNeighbourIndexes (index)) {
+                if (steps [next] != No_Route_To_End || IsCubeFixed (next)) {
+                    continue;
+                }
+                steps [next] = steps [index] + 1;
+                if (next == end_index) {
+                    return steps [next];
+                }
+                waiting.Enqueue (next);
+            }
+        }
+        return No_Route_To_End;
+    }
+
 
     /// <summary>
     /// Counts one move and recomputes openable cells around the new position.
@@ -74,36 +130,53 @@
     public void CountCanOpenCube(){
         NoOpennedAllUnOpenCubes ();
 
-        int index_top = stand_index - per_line;
+        foreach (int index in GetNeighbourIndexes (stand_index)) {
+            SetCubeCanOpen (index);
+        }
+        isUpdateCubes = true;
+    }
+
+    /// <summary>
+    /// Cells above, below, left and right of the given one, in that order, without leaving the grid.
+    /// </summary>
+    List<int> GetNeighbourIndexes(int index){
+        List<int> neighbours = new List<int> ();
+
+        int index_top = index - per_line;
         if (index_top >= 0) {
-            SetCubeCanOpen (index_top);
-        }
-
-        int index_bottom = stand_index + per_line;
+            neighbours.Add (index_top);
+        }
+
+        int index_bottom = index + per_line;
         if (index_bottom < tanbao_cubes.Length) {
-            SetCubeCanOpen (index_bottom);
-        }
-
-        int index_left = stand_index - 1;
-        if (stand_index % per_line != 0) {
-            SetCubeCanOpen (index_left);
-        }
-
-        int index_right = stand_index + 1;
+            neighbours.Add (index_bottom);
+        }
+
+        int index_left = index - 1;
+        if (index % per_line != 0) {
+            neighbours.Add (index_left);
+        }
+
+        int index_right = index + 1;
         // A right index divisible by per_line would wrap to the next row's start; this also skips
         // 36 when standing on the last cell 35.
         if (index_right % per_line != 0) {
-            SetCubeCanOpen (index_right);
-        }
-        isUpdateCubes = true;
+            neighbours.Add (index_right);
+        }
+        return neighbours;
     }
     
     public void NoOpennedAllUnOpenCubes(){
         for (int i = 0; i < tanbao_cubes.Length; i++) {
-            if(tanbao_cubes[i].state != Const.Cube_State_Openned && tanbao_cubes[i].state != Const.Cube_State_FirstCube) {
+            if(!IsCubeFixed (i)) {
                 tanbao_cubes[i].state = Const.Cube_State_No_Open;
             }
         }
+    }
+
+    //已打开的格子和起始格子不能再次打开
+    bool IsCubeFixed(int index){
+        return tanbao_cubes [index].state == Const.Cube_State_Openned || tanbao_cubes [index].state == Const.Cube_State_FirstCube;
     }
 
     public int GetItemGettedNum(int basic_id){
@@ -122,7 +195,7 @@
     //设置格子可以打开
     public void SetCubeCanOpen(int index){
         // Opened cells and the start cell are never downgraded to openable.
-        if (tanbao_cubes [index].state == Const.Cube_State_Openned || tanbao_cubes[index].state == Const.Cube_State_FirstCube) {
+        if (IsCubeFixed (index)) {
             return;
         }
         tanbao_cubes [index].state = Const.Cube_State_Can_Open;
